The deferred XML parameter builds its data handler in two places. The constructor and Reset each call the handler factory and copy the reported source kind into TypeOfLobValueData, but they do it in slightly different ways: one passes the caller's size and offset, the other passes the stored fields. The constructor also handles null detection and the stored value in a roundabout order. I want one way of building the handler, used both at construction and on resend, so the two paths cannot drift apart. The behaviour seen by callers and by the wrapper must stay exactly as it is.

The class wraps an XML parameter value in an XmlDataHandler and then sends it as a deferred LOB. Today the handler is created in two places. The constructor calls XmlDataHandler.CreateXmlBuffer with (ulong)size, offset and value. It receives the source kind through a local dataValue and lets the factory overwrite _size through the out parameter. It then copies dataValue into TypeOfLobValueData. Reset does the same thing again with _size, _offset and _value, declaring the out variable inline, and copies dataValue into TypeOfLobValueData in the same way.

The cause of the duplication is that the handler is consumed. WriteXmlData sets _xmlBuffer to null once GenerateXmlContent reports that the value is finished. Because of that, a resend has to build a fresh handler from the stored _value. Both paths have to agree on three things: which size is passed in, which offset is used, and that the reported kind lands in TypeOfLobValueData. Right now that agreement is kept by hand in two separate spots, written in two different styles. Anyone who later changes one call, for example to record something else the factory reports, has to remember the other as well.

The two calls really are equivalent at the point they run, even though one uses arguments and the other uses fields. The constructor assigns _size = (ulong)size and _offset = offset before it reaches the factory call. Passing (ulong)size and offset is therefore the same as passing _size and _offset. The value argument is also the same object that is stored into _value, only later. So a single private method that always reads _size, _offset and _value can replace both calls without changing what the factory receives. The only condition is that _value is assigned before the method is first called.

That condition is the one ordering change in the constructor. At present _value = value is the last statement, after the handler has already been built from the local value. I move the assignment up, next to _offset and _bufferPosition, before the null test. _value is a plain underscore field set by this class, so assigning it earlier has no other effect.

While moving things, I also make the null test simpler. The constructor currently stores value.GetType() in a local t, compares it with typeof(DBNull), and sets IsNull to true or false in two branches. A single assignment, IsNull = typeof(DBNull) == value.GetType(), says the same thing. The non-null work then sits under if (!IsNull). That is exactly the guard Reset already uses, so both places now read the same way.

The redriveability rule stays in the constructor only. It marks kinds ordered before TypeOfLobData.String as not redriveable and leaves DBNull values redriveable. After the helper runs, TypeOfLobValueData holds the reported kind, so the check can read that property instead of the local dataValue. The comparison TypeOfLobValueData < TypeOfLobData.String is the same test on the same value. I deliberately do not move this rule into the helper. Doing so would make Reset recompute _isRedriveable on every resend, which is a behaviour change the task does not ask for. The flag is decided once, at construction.

Another option would be to keep the factory call inline and just share a small method for the "copy kind into TypeOfLobValueData" step. That removes only half of the repetition, and it leaves the size and offset arguments free to diverge again. A second option would be a static helper that takes the value, size and offset as parameters. That would still force each caller to pick which size to pass, and the choice of size is exactly the subtle part. Reading the fields directly inside an instance method makes the rule explicit: the handler is always built from the current _size, and the factory may replace it.

I name the helper BuildXmlBuffer rather than CreateXmlBuffer. It is private, so no other file depends on its name. Reusing the factory's name would make the call site inside it look recursive to a reader skimming the code.

Nothing outside the class changes. The wrapper constructs the object with (value, offset, size, isNullable, direction) and then reads XmlBuffer right away. After construction _xmlBuffer is set exactly as before for a non-null value and remains null for DBNull, so the wrapper still shares the same handler instance. Reset still sets _state to WRITE_UID and _bufferPosition back to _offset before rebuilding, and it still skips the rebuild for a null value.

Two examples show the behaviour is unchanged. Take a string value "<a/>" with offset 0 and size 0. Today the constructor sets _size to 0 and calls the factory with size 0, offset 0 and the string. It stores whatever size and kind come back, and sets _isRedriveable from the kind. With the new code, _size is 0 and _offset is 0 when BuildXmlBuffer runs, so the factory sees the same three arguments and the results are stored the same way. On Reset, the old code passes the _size left by the previous build, and the helper does too. For a DBNull value, both versions leave IsNull true, _xmlBuffer null, _isRedriveable true and _value holding the DBNull. Both versions also skip the factory on Reset.

The comments need to follow the change. The header says the constructor has the factory wrap the value and that _value is kept so Reset can rebuild. I reword it to say that both use one shared build from the stored value and the current size. The comment in Reset that mentions passing back the previous size moves onto the helper, because that is now where the behaviour lives. The constructor comment about redriveable kinds stays, since the rule is unchanged.

A test should pin down that, for a string source, the kind, size and handler presence after construction are identical before and after Reset. It should check that a DBNull value yields a null XmlBuffer and stays redriveable. It should also confirm that a kind ordered before String is reported as not redriveable, and that this stays true after Reset.

@@ -1,7 +1,7 @@
 /*
- * Sends an XML parameter as a deferred LOB. The constructor has XmlDataHandler.CreateXmlBuffer
- * wrap the source value, which also reports the source kind and may replace _size; the original
- * value stays in _value so Reset can rebuild the handler. BeginWrite sets the state to WRITE_UID
+ * Sends an XML parameter as a deferred LOB. The constructor and Reset share one build step in which
+ * XmlDataHandler.CreateXmlBuffer wraps the stored _value with the current _size; it also reports the
+ * source kind and may replace _size. BeginWrite sets the state to WRITE_UID
  * with a 4-byte length and sizes the handler's chunk, after which WriteDeferred sends content
  * through WriteXmlData until the handler reports the end, when the handler is dropped.
  * TeraTypeXmlWrapper reaches the handler through XmlBuffer.
@@ -28,27 +28,18 @@
             _offset = offset;
             // Writing starts at the caller's offset; Reset returns the position here.
             _bufferPosition = offset;
-            Type t = value.GetType();
+            // The handler is built from the stored value, so it must be set before BuildXmlBuffer.
+            _value = value;
+            IsNull = typeof(DBNull) == value.GetType();
             _isRedriveable = true;
-            
-            if (typeof(DBNull) == t)
+
+            if (!IsNull)
             {
-                IsNull = true;
+                BuildXmlBuffer();
+                // Kinds ordered before TypeOfLobData.String are marked not redriveable; DBNull
+                // values stay redriveable.
+                if (TypeOfLobValueData < TypeOfLobData.String) { _isRedriveable = false; }
             }
-            else
-            {
-              IsNull = false;
-              TypeOfLobData dataValue;
-              // Besides the handler, CreateXmlBuffer returns the source kind and the size to use,
-              // which overwrites _size.
-              _xmlBuffer = XmlDataHandler.CreateXmlBuffer((ulong)size, offset, value, out dataValue, out _size);
-                TypeOfLobValueData = dataValue;
-               // Kinds ordered before TypeOfLobData.String are marked not redriveable; DBNull
-               // values stay redriveable.
-               if (dataValue < TypeOfLobData.String ) { _isRedriveable = false; }
-            }
-          
-            _value = value;
         }
 
         private TeraTypeXmlDeferred() : base(true, ParameterDirection.Input)
@@ -148,17 +139,25 @@
             _bufferPosition = _offset;
 
             // WriteXmlData discards the handler once all data is out, so a resend needs a new
-            // handler built from the stored _value; the size from the previous build is passed
-            // back in.
+            // handler built from the stored _value.
             if (!IsNull)
             {
-                
-                _xmlBuffer = XmlDataHandler.CreateXmlBuffer(_size, _offset, _value, out TypeOfLobData dataValue, out _size);
-                TypeOfLobValueData = dataValue;
+                BuildXmlBuffer();
             }
         }
 
         public override bool IsRedriveable { get { return _isRedriveable; } }
+
+        /// <summary>
+        /// Wraps the stored _value in a new handler. The current _size is passed in and the
+        /// factory may replace it; the source kind it reports is kept in TypeOfLobValueData.
+        /// </summary>
+        private void BuildXmlBuffer()
+        {
+            TypeOfLobData dataValue;
+            _xmlBuffer = XmlDataHandler.CreateXmlBuffer(_size, _offset, _value, out dataValue, out _size);
+            TypeOfLobValueData = dataValue;
+        }
 
         /// <summary>
         /// Use this method to write out the source value.
